The four voltage measurement methods, MeasureVBase, MeasureVLower and their repeated variants, accept any integration time. A negative value makes the wait fail only after the setup has been applied, the measurement has been started or the display has been cleared, so the scope is left half-driven. A value of exactly -1 ms blocks the calling thread forever. NaN and absurdly large values also fail late. Before any command reaches the instrument, these methods should reject integration times that are negative, NaN, infinite or too long to wait for, by throwing ArgumentOutOfRangeException. Valid times must behave exactly as they do now.

The four measurement methods share one pattern. They do some instrument work, wait for the integration time, then query the result. MeasureVBase and MeasureVLower call m_Parent.SetMeasurementParameter and send the start command, for example ":MEAS:VBAS " followed by the source name. The repeated variants call m_Parent.ClearDisplay. Only then is integrationTimeInSeconds turned into a TimeSpan and passed to Thread.Sleep. The existing comment in MeasureVBase already states the weak spot: a negative value makes TimeSpan or Thread.Sleep throw, except for exactly -1 ms, which means wait indefinitely.

Take integrationTimeInSeconds = -2 with the Channel1 source. Today the measurement setup is applied and ":MEAS:VBAS Channel1" is sent before Thread.Sleep rejects the negative span. The caller gets an exception, but the scope has already been reconfigured. Take -0.001 instead. TimeSpan.FromSeconds gives -1 ms, and Thread.Sleep treats that as an infinite timeout, so the test thread hangs with no error at all. NaN probably fails inside TimeSpan.FromSeconds with an ArgumentException, again after the commands went out. A value above Int32.MaxValue milliseconds cannot be passed to Thread.Sleep either.

I want all of this rejected up front, with one consistent exception type, before any side effect on the instrument. The check should be the same in all four methods, so I put it in a small private static helper next to the measurements. It validates the value and returns the TimeSpan to sleep for. Each method calls the helper as its first statement, stores the result, and later sleeps on that stored span. The validation therefore happens before SetMeasurementParameter, the start command or ClearDisplay, and the conversion is written in one place only.

I considered just clamping negative values to zero. That would hide a caller bug and quietly change a measurement's meaning, because an integration time of zero queries straight away. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is clearer. It also fits what Thread.Sleep already throws today for most negative inputs, so existing handlers that catch ArgumentOutOfRangeException or ArgumentException still work. ArgumentOutOfRangeException derives from ArgumentException, so a handler written around the NaN case still catches the new exception.

The rule is: reject NaN, reject infinities, reject anything below zero, and reject anything whose millisecond value exceeds int.MaxValue. NaN needs its own test because every comparison with it is false. Zero stays valid and still means "query immediately". The -1 ms special case disappears, because all negatives now throw. A positive value such as 0.5 still becomes a 500 ms wait, exactly as before, and the query strings are unchanged.

The MeasureVBase comment that describes the negative and -1 ms behaviour becomes false, so I rewrite it. The new comment says the time is checked before anything is sent and keeps the note about zero. The repeated methods' comments get a short sentence saying the check happens before the display is cleared. Their statement about relying on a previous setup stays true. The new call is written as the fully qualified System.Threading.Thread.Sleep in the repeated methods and as Thread.Sleep elsewhere, matching each method's current style. No using directive is needed, since System and System.Threading are already imported.

Nothing else in the class depends on these waits, and the interfaces keep their signatures. Callers that pass sensible positive times see no difference. Only callers that passed negative, NaN or huge times behave differently. Their code either threw already, after touching the scope, or hung. Now it throws before touching the scope.

A test should pin down several cases. MeasureVBase with -2 throws ArgumentOutOfRangeException, and the parent never receives SetMeasurementParameter or a ":MEAS:VBAS" command. MeasureVLowerRepeated with -0.001 throws instead of hanging, and ClearDisplay is not called. NaN and double.PositiveInfinity are rejected. A value of 0 still returns the queried result without waiting. The exception's ParamName should be "integrationTimeInSeconds".

@@ -537,6 +537,27 @@
 
         #region Indivdual measurements on vertical and time axes
         /// <summary>
+        /// Converts an integration time into the wait used between starting and reading a measurement.
+        /// </summary>
+        /// <param name="integrationTimeInSeconds">Integration time in seconds</param>
+        /// <returns>Integration time as a time span.</returns>
+        private static TimeSpan GetIntegrationTime(double integrationTimeInSeconds)
+        {
+            // Negative, NaN and infinite values are rejected before any command reaches the
+            // instrument. Otherwise Thread.Sleep would throw only after the measurement has been
+            // started, or wait forever for exactly -1 ms. Values beyond Int32.MaxValue
+            // milliseconds are rejected as well, because Thread.Sleep cannot wait that long.
+            if (double.IsNaN(integrationTimeInSeconds) || double.IsInfinity(integrationTimeInSeconds) ||
+                integrationTimeInSeconds < 0 || integrationTimeInSeconds * 1000.0 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("integrationTimeInSeconds", integrationTimeInSeconds,
+                    "The integration time must be a finite, non-negative number of seconds.");
+            }
+
+            return TimeSpan.FromSeconds(integrationTimeInSeconds);
+        }
+
+        /// <summary>
         ///		<para>
         ///		Gets the base value of the waveform. This command only
         /// measures the waveform present in the analysis window of the display. It ignores data on the
@@ -555,16 +576,16 @@
         /// returned from SCPI and to the caller.</returns>
         public double MeasureVBase(VFScopeMeasurementSetup measurementSetup, double integrationTimeInSeconds)
         {
-            // The measurement parameters are applied first, then the measurement is started. The
-            // thread then blocks for the full integration time so that results can accumulate
-            // before the query is sent.
+            // The integration time is checked before anything is sent, so an invalid value leaves
+            // the instrument untouched. The measurement parameters are then applied and the
+            // measurement is started. The thread blocks for the full integration time so that
+            // results can accumulate before the query is sent.
+            TimeSpan integrationTime = GetIntegrationTime(integrationTimeInSeconds);
             m_Parent.SetMeasurementParameter(measurementSetup);
 
             SendCommand(":MEAS:VBAS " + m_Source.ToString());
-            // A zero integration time queries straight away. A negative value makes
-            // TimeSpan/Thread.Sleep throw, unless it equals exactly -1 ms, which means wait
-            // indefinitely.
-            Thread.Sleep(TimeSpan.FromSeconds(integrationTimeInSeconds));
+            // A zero integration time queries straight away.
+            Thread.Sleep(integrationTime);
 
             return QueryDouble("Voltage Base", ":MEAS:VBAS? " + m_Source.ToString());
         }
@@ -589,9 +610,11 @@
         {
             // Unlike MeasureVBase, this neither reapplies the setup nor restarts the measurement.
             // It assumes MeasureVBase already configured it, then clears the display so that only
-            // fresh acquisitions are counted.
+            // fresh acquisitions are counted. The integration time is checked before the display
+            // is cleared.
+            TimeSpan integrationTime = GetIntegrationTime(integrationTimeInSeconds);
             m_Parent.ClearDisplay();
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(integrationTimeInSeconds));
+            System.Threading.Thread.Sleep(integrationTime);
             return QueryDouble("Voltage Base", ":MEAS:VBAS? " + m_Source.ToString());
         }
 
@@ -612,12 +635,13 @@
         /// command, a 9.91100000E+37 is returned from SCPI and to the caller.</returns>
         public double MeasureVLower(VFScopeMeasurementSetup measurementSetup, double integrationTimeInSeconds)
         {
-            // This follows the same order as MeasureVBase: apply the setup, start the measurement,
-            // wait, then query.
+            // This follows the same order as MeasureVBase: check the integration time, apply the
+            // setup, start the measurement, wait, then query.
+            TimeSpan integrationTime = GetIntegrationTime(integrationTimeInSeconds);
             m_Parent.SetMeasurementParameter(measurementSetup);
             
             SendCommand(":MEAS:VLOW " + m_Source.ToString());
-            Thread.Sleep(TimeSpan.FromSeconds(integrationTimeInSeconds));
+            Thread.Sleep(integrationTime);
 
             return QueryDouble("Voltage Lower", ":MEAS:VLOW? " + m_Source.ToString());
         }
@@ -639,9 +663,11 @@
         public double MeasureVLowerRepeated(double integrationTimeInSeconds)
         {
             // This expects a previous MeasureVLower to have set up the measurement; it only clears
-            // the display and reads the result again.
+            // the display and reads the result again. The integration time is checked before the
+            // display is cleared.
+            TimeSpan integrationTime = GetIntegrationTime(integrationTimeInSeconds);
             m_Parent.ClearDisplay();
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(integrationTimeInSeconds));
+            System.Threading.Thread.Sleep(integrationTime);
             return QueryDouble("Voltage Lower", ":MEAS:VLOW? " + m_Source.ToString());
         }
         #endregion
